Once a handle or profile value has been assigned through the properties of CStep4XMLData, it cannot be taken out of the saved XML again without lowering raw flags by hand. Turning UseProfile off still leaves old profile details in the document, and merely looking at Profile or ProfileParams adds an empty element. Callers should be able to drop all handle details, or all profile details, in one step, and to ask whether either child element is present without creating it. UseHandles, UseProfile and SideCount must survive this, and existing properties and the XML format stay as they are.

The record is written through public fields, and each value-typed field has a Specified flag beside it that decides whether its attribute appears. The property setters raise that flag and never lower it. HandleZSize shows the pattern: it stores the value and sets __HandleZSizeSpecified to true, whatever the value is. So the properties are a one-way street. They can move an attribute from absent to present, but nothing on that side of the class moves it back.

Take a fresh instance on which a caller assigns HandleZSize = 12.5 and then changes its mind. The natural undo is to assign 0, but the setter raises the flag again, so the document carries HandleZSize="0". That is not the same record as one that never mentioned the size, because a reader of the XML sees a written zero with its flag true. The only real undo today is to write __HandleZSize and __HandleZSizeSpecified directly.

The profile side has the same trouble, and its own comment admits it. Setting UseProfile leaves the profile fields and child elements untouched, and each is still written or skipped by its own flag or null check. If a caller sets ProfileWidth = 40 and then UseProfile = false, the XML holds both UseProfile="false" and ProfileWidth="40". That may be intended when someone flips the switch for a moment, but there is no clean way to say that the details are really gone.

The child objects add a second problem. Reading Profile on an instance where __Profile is null creates an empty ALProfile and keeps it, so a check as innocent as comparing Profile with null is always false and also changes what is saved next. ProfileParams behaves alike. The present advice is to test __Profile for null, which sends callers past the properties that are meant to be the programmatic interface.

I want two operations and two questions. ClearHandleSettings puts the handle details back to the state of a new instance, ClearProfileSettings does so for the profile details and both children, and HasProfile and HasProfileParams report whether a child object exists without creating one. Each fits a need that the current comments either describe or work around.

The tempting shortcut is to let UseProfile = false do the clearing. I reject it because it changes what present callers get: a caller that turns the switch off and on again keeps its ProfileWidth today and would silently lose it. Clearing has to be something the caller asks for. I only extend the comment in that setter so that it points to the explicit operation.

Making the properties nullable is the other obvious route, since null could then mean absent. That would change the types of public members, and code that reads an int or a double from them would stop compiling. Public reset members for each attribute would be compatible but would bury the class in small methods, and a caller dropping the whole handle would still have to remember every one of them. Clearing by group matches how the details are used together.

Clearing has to reset the value as well as the flag. If only the flag went down, HandleZSize would still read 12.5 while the XML left it out, and the instance would disagree with itself after a round trip. With both reset, the getter returns 0 and the attribute is absent, which is the state that a document without the attribute produces. The strings and children need only null, because null already means absence for them.

The boundaries of each group need a decision. UseHandles and UseProfile stay outside, value and flag alike, because an explicit false is information in its own right and a caller will probably want to keep it while dropping the details. UseObjectHandle does go with the handle details, as it says which kind of handle is meant. The three rotations sit among the handle values and probably turn the handle object, so they go too. SideCount has nothing in its name that ties it to the handle, so I leave it alone and say so in the comment.

With that in place the earlier inputs come out differently. After HandleZSize = 12.5 and ClearHandleSettings(), the property reads 0, its flag is false and no HandleZSize attribute is written. After UseProfile = false, ProfileWidth = 40 and ClearProfileSettings(), the XML still says UseProfile="false" and ProfileWidth is gone. A later assignment works as usual, since the setters themselves do not change and raise their flags again.

For the children, HasProfile on a fresh instance returns false and leaves __Profile null, so no element appears. After one read of Profile it returns true, which is honest: the empty object is now held and will be written. After ClearProfileSettings it is false again. A caller that kept a reference to the old ALProfile still has that object, but it no longer belongs to the record, and the next read of Profile creates a new one. Assigning null to the property already has that effect, so it brings no new surprise.

The serialized form must not shift. The two new questions are read-only properties, and I mark them with XmlIgnoreAttribute like the other properties so that the intent is plain. Methods take no part in XML mapping. None of the attribute names, types or element names are involved, so saved documents read as before. The wardrobe class creates its __DoorSettings with the parameterless constructor and writes it as the DoorSettings element, and neither of those is affected.

Some comments become wrong or stale. The one in the ProfileParams getter says the element is written unless null is assigned through the setter, and the one in the setter calls that the only way through the properties to drop it; both need to mention clearing. The note in the Profile getter should recommend HasProfile over the raw field. The overview at the top should say that the groups can be returned to absence, since it presently explains only how flags are raised.

A test should assign every handle detail plus UseHandles = false and SideCount = 2, clear the handle group, serialize, and check that only UseHandles and SideCount remain. The mirror test fills the profile details, both material strings and both children, and expects only UseProfile to survive. Each should also show that clearing one group leaves the other intact, because a missed or misplaced field is the likeliest mistake in such long assignments. A last case asks HasProfile and HasProfileParams on a new instance, serializes it, and expects neither element.

@@ -7,7 +7,8 @@
  * a Specified flag that decides whether its attribute is written, and the property setters raise
  * that flag, so values assigned through properties are written and untouched ones are left out.
  * Strings and child elements use null for absence, and the child getters create empty objects on
- * demand.
+ * demand. HasProfile and HasProfileParams report on the children without creating them, and
+ * ClearHandleSettings and ClearProfileSettings return a whole group of values to absence.
  */
 namespace ALS.WardrobeConsignationXML
 {
@@ -670,6 +671,42 @@
             }
         }
 
+        /// <summary>
+        /// Puts the handle details back to the state of a new instance, so none of them is written
+        /// until it is assigned again. UseHandles keeps its value and flag, because an explicit
+        /// false is part of the record. SideCount is kept too, as it is not tied to the handle.
+        /// </summary>
+        public void ClearHandleSettings()
+        {
+            this.__HandleType = 0;
+            this.__HandleTypeSpecified = false;
+            this.__HandlePlacement = 0;
+            this.__HandlePlacementSpecified = false;
+            this.__UseObjectHandle = false;
+            this.__UseObjectHandleSpecified = false;
+            this.__XRotation = 0;
+            this.__XRotationSpecified = false;
+            this.__YRotation = 0;
+            this.__YRotationSpecified = false;
+            this.__ZRotation = 0;
+            this.__ZRotationSpecified = false;
+            this.__HandleObjectPath = null;
+            this.__HandleObjectTimeID = 0m;
+            this.__HandleObjectTimeIDSpecified = false;
+            this.__HandleXOffset = 0;
+            this.__HandleXOffsetSpecified = false;
+            this.__HandleYOffset = 0;
+            this.__HandleYOffsetSpecified = false;
+            this.__HandleZOffset = 0;
+            this.__HandleZOffsetSpecified = false;
+            this.__HandleXSize = 0;
+            this.__HandleXSizeSpecified = false;
+            this.__HandleYSize = 0;
+            this.__HandleYSizeSpecified = false;
+            this.__HandleZSize = 0;
+            this.__HandleZSizeSpecified = false;
+        }
+
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool UseProfile
         {
@@ -680,7 +717,8 @@
             set
             {
                 // Setting UseProfile leaves the profile fields and child elements untouched. Each
-                // of them is still written or skipped by its own flag or null check.
+                // of them is still written or skipped by its own flag or null check. Call
+                // ClearProfileSettings to drop them as well.
                 this.__UseProfile = value;
                 this.__UseProfileSpecified = true;
             }
@@ -810,14 +848,27 @@
             }
         }
 
+        /// <summary>
+        /// True when a Profile element is held and would be written. Unlike reading Profile, this
+        /// never creates one.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasProfile
+        {
+            get
+            {
+                return (this.__Profile != null);
+            }
+        }
+
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public ALProfile Profile
         {
             get
             {
                 // The first read creates an empty ALProfile and keeps it, so inspecting Profile
-                // makes an empty Profile element appear on the next serialization. Test __Profile
-                // for null to avoid that.
+                // makes an empty Profile element appear on the next serialization. Test HasProfile
+                // first to avoid that.
                 if ((this.__Profile == null))
                 {
                     this.__Profile = new ALProfile();
@@ -837,7 +888,7 @@
             {
                 // The lazy creation matches Profile: after one read, this getter never returns
                 // null. The ProfileParams element is then written unless null is assigned through
-                // the setter.
+                // the setter or ClearProfileSettings is called. HasProfileParams creates nothing.
                 if ((this.__ProfileParams == null))
                 {
                     this.__ProfileParams = new TProfileParams();
@@ -846,10 +897,50 @@
             }
             set
             {
-                // Assigning null is the only way through the properties to drop the ProfileParams
-                // element again.
+                // Assigning null drops the ProfileParams element alone; ClearProfileSettings drops
+                // it together with the other profile details.
                 this.__ProfileParams = value;
             }
+        }
+
+        /// <summary>
+        /// True when a ProfileParams element is held and would be written. Unlike reading
+        /// ProfileParams, this never creates one.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasProfileParams
+        {
+            get
+            {
+                return (this.__ProfileParams != null);
+            }
+        }
+
+        /// <summary>
+        /// Puts the profile details and both child elements back to the state of a new instance, so
+        /// none of them is written until it is assigned again. UseProfile keeps its value and flag,
+        /// because an explicit false is part of the record.
+        /// </summary>
+        public void ClearProfileSettings()
+        {
+            this.__CutThroughDoor = false;
+            this.__CutThroughDoorSpecified = false;
+            this.__ProfileWidth = 0;
+            this.__ProfileWidthSpecified = false;
+            this.__ProfileHeight = 0;
+            this.__ProfileHeightSpecified = false;
+            this.__ProfileXOffset = 0;
+            this.__ProfileXOffsetSpecified = false;
+            this.__ProfileYOffset = 0;
+            this.__ProfileYOffsetSpecified = false;
+            this.__InnerLoopThickness = 0;
+            this.__InnerLoopThicknessSpecified = false;
+            this.__OuterLoopThickness = 0;
+            this.__OuterLoopThicknessSpecified = false;
+            this.__OuterLoopMaterial = null;
+            this.__InnerLoopMaterial = null;
+            this.__Profile = null;
+            this.__ProfileParams = null;
         }
     }
 }
